In Slayer mode a single kill can pay out more than once. Any hit that lands on a slayer whose health is already at or below zero, but who still counts as alive, hands that attacker the slayer's whole SlashScore again, even if the hit costs no health. Melee, projectile and defensive hits all do this. Only the hit that actually takes the slayer's health from above zero to zero or below should earn the score; later hits, and hits on a slayer emptied by something else, should earn nothing. The rule should live in one place for all three attacks. Health loss, hit flash and knockback must stay as they are.

The Slayer award asks four things: the mode is Slayer, the defender is a slayer, their health is at or below zero, and their ActiveState is still Alive. If all four hold, the attacker gains the defender's whole SlashScore. Every one of these questions is about the state after the hit. None of them asks whether this hit is what put the defender there.

That matters because health and ActiveState are separate facts. The damage step lowers Health but does not touch ActiveState, so the move out of Alive probably happens elsewhere, later in the update. Until it does, the defender is out of health and still Alive, and every hit that resolves in that window satisfies the award again.

The window is easy to reach in principle. The collision code resolves melee, projectile and defensive attacks against entries in an opponents list, so two players striking the same slayer, or one player with two projectiles in flight, can each get a resolver call before the state changes. I have not confirmed where ActiveState is updated, and that is worth checking, but the award should not depend on that timing in any case.

Take a slayer with 20 health, a SlashScore of 5 and no active defence. A melee hit with RawDamage 25 leaves them at -5, and the attacker gains 5. A projectile with Damage 30 then arrives while they are still Alive: health goes to -35, and today the shooter gains 5 as well. With the new rule the first hit sees health above zero before and below zero after, so it pays 5; the second sees -5 before, so it pays nothing.

The zero-damage case is stranger. The comment beside the projectile knockback says that a projectile with zero Damage still plays its hit effect and can stun, though it adds no Hits. Against a slayer sitting at -5 and still Alive, such a projectile changes no health at all, yet today it earns the full SlashScore. Weak hits against a defending slayer behave the same way: 5 damage at a tenth truncates to 0, and the award still goes through if health was already 0.

So the missing fact is the health before the hit, and the natural place to learn it is the step that subtracts the health. I make that step a private method, ApplyDamage, which notes whether Health is above zero, applies the loss, and returns true only if it was above zero and no longer is. The answer is a plain bool, and no new state has to be stored on the player.

I considered setting ActiveState to something other than Alive at the moment of the kill, which would also shut out later hits. That would move responsibility for death into the combat formulas, and whatever reacts to the change of state could then misfire. I also considered a flag on the defender recording that the kill has been paid, but it would need resetting on respawn, and forgetting that would silently cancel later awards. Comparing health before and after needs no reset.

The damage rule and the award are written out three times with only the source of the damage differing. Adding a health check to each copy would fix the problem and leave three places to keep in step. Since every copy has to change anyway, I have the three resolvers call ApplyDamage and then AwardSlayerKill, which holds the whole award condition. Each resolver still chooses its own damage: RawDamage, projectile.Damage or DefenseDamage.

The health arithmetic has to remain exact. A defending player loses a tenth, truncated, so 25 damage costs 2 and 30 costs 3. An undefended player who is Alive takes the full amount, gets IsHit set and has Intensity raised to MaxIntensity. A player who is neither defending nor Alive loses nothing. ApplyDamage keeps those branches in that order, and the tenth becomes a named constant, defendedDamageShare, with the same .1f value.

A defended hit can still be a killing blow. A slayer with 2 health who is defending against 25 damage drops to exactly 0, and that pays today and continues to pay, since the test is above zero before and at or below zero after. I keep the defended loss inside the same comparison for that reason; tying the kill to the full-damage branch would lose it.

The Alive condition stays in AwardSlayerKill and is read at the point of the award, not folded into ApplyDamage. A defending player who is no longer Alive still goes through the defended branch and can lose health, so the returned bool alone would not be enough. Keeping the check there also preserves the order in the defensive resolver, where the knockback runs before the award. In the other two the award still precedes the knockback, and in the projectile resolver it still follows the hit count.

There is one consequence beyond double payment. If a slayer's health is emptied by something other than these resolvers, and a hit lands before ActiveState changes, that hit collects the score today and will not afterwards. That follows from paying the killing blow only, and I think it is right, because the late hit did not earn the kill. When two players strike at nearly the same time, whichever hit is resolved first and empties the health takes the award.

On types, ApplyDamage takes the damage as an int. The defended loss is already cast to int before it is subtracted, which suggests whole-number health, and a full loss that compiles against that is probably an int too. The build will confirm it for projectile.Damage and DefenseDamage. The public resolver signatures do not change, so the collision code and the existing melee test call, which passes 100 and 20, need no adjustment.

A test should put a slayer at 20 health in Slayer mode, resolve two melee hits of 25 without changing ActiveState, and check that health reaches -30 while the award is paid only once. Beside it I would want a defended hit taking health from 2 to 0 that does pay, a zero-damage projectile on an already empty slayer that does not, and a hit that leaves health above zero that does not. Running the double hit through each resolver would pin down that all three share the rule.

@@ -2,7 +2,8 @@
  * Applies the effects of one player hitting another, with one resolver each for melee strikes,
  * projectiles and defensive counterattacks. Each resolver follows the same path: an optional stun
  * when the defender is not defending, a health loss that is a tenth when defending and full
- * otherwise, a Slayer-mode score transfer, and a knockback handed to KnockBackManager. The
+ * otherwise, a Slayer-mode score award for the hit that empties the defender's health, and a
+ * knockback handed to KnockBackManager. Health loss and award are shared by all resolvers. The
  * knockback map is static state stored by Initialize, so Initialize has to run before any
  * resolver.
  */
@@ -19,6 +20,11 @@
         private const int stunConstant = 50;
         private const int meleeDefenseConstant = 7;
         private const int knockBackConstant = 3;
+
+        /// <summary>
+        /// Share of a hit's damage that still gets through to a defending player.
+        /// </summary>
+        private const float defendedDamageShare = .1f;
         
         /// <summary>
         /// Shared by every resolver and passed to KnockBackManager; it stays null until Initialize
@@ -29,6 +35,49 @@
         public static void Initialize(BattleMap map)
         {
             battleMap = map;
+        }
+
+        /// <summary>
+        /// Takes the cost of one hit from the defender's health and returns whether this hit was
+        /// the killing blow: health stood above zero before it and no longer does after it.
+        /// </summary>
+        private static bool ApplyDamage(Player Defender, int Damage)
+        {
+            bool hadHealth = Defender.PlayerData.Health > 0;
+
+            if (Defender.Defense.Active == true)
+            {
+                // The defended loss is truncated: 25 damage gives (int)2.5 = 2, and anything
+                // under 10 gives 0.
+                Defender.PlayerData.Health -= (int)(defendedDamageShare * Damage);
+            }
+            else if (Defender.ActiveState == ActiveState.Alive)
+            {
+                // Only a living, undefended defender takes full damage, the hit flag and a
+                // full-intensity flash.
+                Defender.PlayerData.Health -= Damage;
+                Defender.CollisionManager.IsHit = true;
+                Defender.PlayerAnimation.Intensity = Defender.PlayerAnimation.MaxIntensity;
+            }
+
+            return hadHealth && Defender.PlayerData.Health <= 0;
+        }
+
+        /// <summary>
+        /// Gives the attacker the defender's whole SlashScore, which is not taken from the
+        /// defender. The award needs Slayer mode, a slayer defender and an ActiveState still
+        /// Alive. It goes to the killing blow only, so further hits on a defender who is already
+        /// out of health but not yet marked dead earn nothing.
+        /// </summary>
+        private static void AwardSlayerKill(Player Attacker, Player Defender, bool IsKillingBlow)
+        {
+            if (IsKillingBlow
+                && GameProperties.gameType == GameType.Slayer
+                && Defender.IsSlayer
+                && Defender.ActiveState == ActiveState.Alive)
+            {
+                Attacker.PlayerStatData.SlashScore += Defender.PlayerStatData.SlashScore;
+            }
         }
 
         /// <summary>
@@ -51,34 +100,9 @@
             }
 
             //Alteration of player's health based on whether or not the defender player is defending...amount is based on type of attack
-            if (Defender.Defense.Active == true)
-                Defender.PlayerData.Health -= (int)(.1f * RawDamage);
-            else if (Defender.ActiveState == ActiveState.Alive)
-            {
-                // A defending defender instead loses a tenth, truncated: 25 raw damage gives
-                // (int)2.5 = 2, and anything under 10 gives 0. Only a living, undefended one takes
-                // full damage, the hit flag and a full-intensity flash.
-                Defender.PlayerData.Health -= RawDamage;
-                Defender.CollisionManager.IsHit = true;
-                Defender.PlayerAnimation.Intensity = Defender.PlayerAnimation.MaxIntensity;
-            }
+            bool isKillingBlow = ApplyDamage(Defender, RawDamage);
 
-            // The award needs Slayer mode, a slayer defender, health at or below zero and an
-            // ActiveState still Alive; the attacker then gains the defender's whole SlashScore,
-            // which is not taken from the defender.
-            if (GameProperties.gameType == GameType.Slayer)
-            {
-                if (Defender.IsSlayer)
-                {
-                    if (Defender.PlayerData.Health <= 0)
-                    {
-                        if (Defender.ActiveState == ActiveState.Alive)
-                        {
-                            Attacker.PlayerStatData.SlashScore += Defender.PlayerStatData.SlashScore;
-                        }
-                    }
-                }
-            }
+            AwardSlayerKill(Attacker, Defender, isKillingBlow);
 
             // Knockback runs last, whatever the defence or alive state, in the attacker's current
             // facing direction.
@@ -98,34 +122,15 @@
             }
 
             //Alteration of player's health based on whether or not the defender player is defending...amount is based on type of attack
-            if (Defender.Defense.Active == true)
-                Defender.PlayerData.Health -= (int)(.1f * projectile.Damage);
-            else if (Defender.ActiveState == ActiveState.Alive)
-            {
-                // Damage, stun length and the defending tenth all come from the projectile itself,
-                // so Damage 30 against a defending player removes 3 health.
-                Defender.PlayerData.Health -= projectile.Damage;
-                Defender.CollisionManager.IsHit = true;
-                Defender.PlayerAnimation.Intensity = Defender.PlayerAnimation.MaxIntensity;
-            }
+            // Damage, stun length and the defending tenth all come from the projectile itself,
+            // so Damage 30 against a defending player removes 3 health.
+            bool isKillingBlow = ApplyDamage(Defender, projectile.Damage);
 
             //Hit count logic
             if (projectile.Damage > 0)
                 Attacker.PlayerStatData.Hits += 1;
 
-            if (GameProperties.gameType == GameType.Slayer)
-            {
-                if (Defender.IsSlayer)
-                {
-                    if (Defender.PlayerData.Health <= 0)
-                    {
-                        if (Defender.ActiveState == ActiveState.Alive)
-                        {
-                            Attacker.PlayerStatData.SlashScore += Defender.PlayerStatData.SlashScore;
-                        }
-                    }
-                }
-            }
+            AwardSlayerKill(Attacker, Defender, isKillingBlow);
 
             // A projectile with zero Damage still plays its hit effect and can stun, but it adds
             // no Hits and causes no knockback.
@@ -149,14 +154,7 @@
             }
 
             //Alteration of player's health based on whether or not the defender player is defending...amount is based on type of attack
-            if (Defender.Defense.Active == true)
-                Defender.PlayerData.Health -= (int)(.1f * DefensiveAttacker.PlayerData.DefenseDamage);
-            else if (Defender.ActiveState == ActiveState.Alive)
-            {
-                Defender.PlayerData.Health -= DefensiveAttacker.PlayerData.DefenseDamage;
-                Defender.CollisionManager.IsHit = true;
-                Defender.PlayerAnimation.Intensity = Defender.PlayerAnimation.MaxIntensity;
-            }
+            bool isKillingBlow = ApplyDamage(Defender, DefensiveAttacker.PlayerData.DefenseDamage);
 
             // Compares foot positions along X: an attacker at 100 with foot offset 35 (135)
             // against a defender at 200 (235) pushes Right, and equal positions push Left.
@@ -168,19 +166,7 @@
 
             KnockBackManager.KnockBackMelee(defense.CurrentDirection, Defender, DefensiveAttacker.PlayerData.DefenseKnockBackFactor, battleMap);
 
-            if (GameProperties.gameType == GameType.Slayer)
-            {
-                if (Defender.IsSlayer)
-                {
-                    if (Defender.PlayerData.Health <= 0)
-                    {
-                        if (Defender.ActiveState == ActiveState.Alive)
-                        {
-                            DefensiveAttacker.PlayerStatData.SlashScore += Defender.PlayerStatData.SlashScore;
-                        }
-                    }
-                }
-            }
+            AwardSlayerKill(DefensiveAttacker, Defender, isKillingBlow);
 
             // Clearing DamageActive on the counterattacker's own Defense ends this counterattack's
             // damaging state after one resolved hit.
